While the player is hidden in a spot, nothing tells them whether they can come out. If an enemy is still blocking the way, pressing the leave button does nothing at all, which looks exactly like a press the game missed.

Level designers should be able to give a hiding spot an optional icon that is visible only while the player is hidden and no enemy prevents leaving, and an optional sound that plays when a leave press is refused. The rules for leaving must not change, and spots with neither set up should behave as they do today.

The header comment states the rule: pressing joystick button 2 leaves the spot unless an enemy in the trigger still has enabled health and a bribe component and is not dead. QuitPressM works this out into a local called Can and then runs everything under if (Can). There is no other branch, so when Can ends up false the method simply finishes. The player stays hidden, no clip plays, and nothing on screen differs from a frame in which no button was pressed.

That is a real gap in a stealth mechanic. The player's own sprite is not drawn while hiding, so the usual cues are gone, and the one action available may silently fail. Two things are missing: a reply to the refused press, and a way to know beforehand that a press would succeed. The first belongs in QuitPressM. The second has to be evaluated while the player waits, so it needs the same answer at a moment when no button is involved.

The cause of the awkwardness is that the answer lives only inside the method that also performs the exit. I want the question separated from the action. The part of QuitPressM that computes Can becomes CanLeaveM, which returns it, and QuitPressM shrinks to asking CanLeaveM and acting on the result. The enemy check keeps its body as it is, so the icon and the button cannot drift apart. Writing a second loop for the icon would be the obvious shortcut, and it would go wrong the first time someone adjusts the blocking rule in only one of them.

For the icon I considered reusing ActionIcon, since the spot already has one. I decided against it, because that icon invites the player to hide and is deliberately switched off in every state but Useable. Showing it for the opposite meaning would blur both. A separate LeaveIcon object lets a designer draw what fits. The two must not point at the same object, since LeaveIcon is switched off whenever the spot is not in use and would then fight with the action icon, so the field comment says so.

The place to update LeaveIcon is the end of UberM, after the switch. By then the state for this frame is final, whichever case ran. If I updated it before the input is read, a successful press would change CurrState to Useable after the icon had already been switched on, and it would linger for one rendered frame next to a player who is already out. Running last also covers the way in: when the state becomes Using during the switch, the icon can appear on that same frame.

Take a spot in Using with one enemy in Enemies that has enabled health and a bribe component and is not dead. Today a leave press makes Can false, the if (Can) block is skipped, CurrState stays Using and nothing is heard. With the new lines CanLeaveM returns false, the state still stays Using, BlockedSound plays once for that press, and LeaveIcon is inactive both before and after it.

Now take the same spot with an empty Enemies list. Can starts as true and the Enemies.Count > 0 test leaves it alone, so the player gets out today and still does afterwards, ending with CurrState at Useable. The difference is that LeaveIcon is active while the player waits. On the frame of the press, LeaveIconM runs after the state has changed, computes false and hides it at once.

Both fields are optional, and existing scenes will have them empty. LeaveIconM returns immediately without an icon, which also means such spots do not pay for an enemy check each frame. The refused branch tests BlockedSound against null before playing, because I do not want to assume that PlayOneShotOnSecondary accepts a missing clip. For spots that do use the icon, the per-frame cost is a few component lookups per overlapping enemy, and only while the player is hidden, because the state comparison comes first. SetActive is called only when the value really changes.

One limit is worth stating. The icon answers whether enemies block the exit, not whether input is being accepted at that instant. Any input checks in front of QuitPressM still apply, and a press they swallow never reaches the refusal sound either. I think that is right: the sound should mean that an enemy is in the way, not that the game is busy with something else.

A test should pin down four things: a blocked press leaves CurrState at Using and plays BlockedSound once; an unblocked press leaves as before without that sound; LeaveIcon follows a blocker arriving and going away while the player stays hidden; and LeaveIcon is inactive in Useable and UnUseable, including on the very frame of leaving. A spot with both fields empty should run through the same steps without errors. The header comment also needs to describe the new last step of the frame.

@@ -4,8 +4,10 @@
  * constraints first. Pressing joystick button 2 leaves the spot, unless an enemy in the trigger
  * still has enabled health and a bribe component and is not dead. Trigger callbacks track whether
  * the player is present and which enemies overlap. An active LightImpeeder makes the spot
- * unusable. Each frame the icon is hidden first, the state is updated, and then the matching
- * sprite and behaviour run.
+ * unusable. While the player hides, the optional LeaveIcon is shown only if no enemy blocks
+ * leaving, and a refused press plays the optional BlockedSound. Each frame the action icon is
+ * hidden first, the state is updated, then the matching sprite and behaviour run, and the leave
+ * icon is set last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	private RigidbodyConstraints Constraints;
 	public AudioClip HidingSound;
 	public AudioClip UnhidingSound;
+	// Optional. Played when the player tries to leave while an enemy blocks the spot.
+	public AudioClip BlockedSound;
+	// Optional. Shown while the player hides and is able to leave. It has to be a different object
+	// from ActionIcon, because it is switched off whenever the spot is not in use.
+	public GameObject LeaveIcon;
 	public Staters CurrState;
 	public enum Staters { Starting, Useable, Using, UnUseable }
 	void OnTriggerEnter(Collider Detektor)
@@ -110,6 +117,21 @@
 				MakeSpriteM(SpriteNames[2].Text);
 				break;
 		}
+		// This runs last, so the icon matches the state that the switch above may have changed.
+		LeaveIconM();
+	}
+	void LeaveIconM()
+	{
+		if (LeaveIcon == null)
+		{
+			return;
+		}
+		// The state is compared first, so enemies are only checked while the player hides.
+		bool Show = CurrState == Staters.Using && CanLeaveM();
+		if (LeaveIcon.activeSelf != Show)
+		{
+			LeaveIcon.SetActive(Show);
+		}
 	}
 	void MakeSpriteM(string MakeName)
 	{
@@ -138,7 +160,9 @@
 				break;
 		}
 	}
-	void QuitPressM()
+	// Tells whether the enemies in the trigger let the player out. The leave icon and the leave
+	// press both ask here, so they always agree.
+	bool CanLeaveM()
 	{
 		bool Can = true;
 		if (Enemies.Count > 0)
@@ -158,7 +182,11 @@
 				}
 			}
 		}
-		if (Can)
+		return Can;
+	}
+	void QuitPressM()
+	{
+		if (CanLeaveM())
 		{
 			// The player reappears at the spot's x. Constraints holds the value saved in
 			// UsePressM, which runs before Using is ever entered.
@@ -170,6 +198,11 @@
 			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 			CurrState = Staters.Useable;
 		}
+		else if (BlockedSound != null)
+		{
+			// The player stays hidden, and the sound tells them that the press was refused.
+			Trackingtong.PlayOneShotOnSecondary(BlockedSound);
+		}
 	}
 	void UseableM()
 	{
